The vertical list always works around one fixed point: scrolling to an index puts the item's centre on the origin, and the middle item is whichever centre lies closest to it. Lists that read from an edge, such as a feed with the selected entry's top flush with the viewport top, cannot be set up. Let a list choose where along y its reference line sits and whether an item's centre, top or bottom meets it, from the inspector or code. Index, distance and percentage scrolling and middle selection should all follow. The initial snap to a list end, and lists left unconfigured, must behave as today.

The vertical list has one hard-wired idea of where an item belongs. ScrollTo(int) passes the negated Position.y of the item plus MaxTop to the float overload, which subtracts MaxTop again, so the container y ends up as minus the item's centre. UpdateReferenceIndexes uses the same convention: it adds the container's y to each item's Position.y and takes the smallest absolute value. Both lines assume the centre of an item and the origin of the space the container moves in.

That suits a picker where the chosen entry sits in the middle. It does not suit a list read from an edge. Nothing in these methods lets a caller say that the top of an item should be flush with some height in the viewport. A caller can work out a distance and use ScrollTo(float), but then has to know about MaxTop and the item's height, and the middle index is still chosen by centres, so the list and its caller disagree about which item is current.

Take two items stacked downward with a padding of 5. The first is 20 high, so its top is 0 and its centre is -10; the second is 100 high, so its top is -25 and its centre is -75. ScrollTo(1) today gives a container y of 75 whatever MaxTop is, because it cancels out. The second item's centre is then on the origin and its top is at 50. For a viewport reaching from -150 to 150, that leaves the top 100 units short of the upper edge.

Two values describe what is missing: a y for the line, and the part of the item that meets it. I call them m_FocusOffset and m_ItemAnchor. With the offset at 150 and the anchor at Top, ScrollTo(1) gives 25 plus 150, a container y of 175, and the item's top at -25 lands exactly on 150. An offset alone would force callers to add half an item's height, which differs per item; an anchor alone could only ever align to the origin.

The tempting shortcut is to change only ScrollTo(int) and leave the selection of the middle alone. That goes wrong with uneven heights. Keep the offset at 0 and align the second item by its top, so the container y is 25. Measured by centres, the first item is 15 away and the second is 50 away, so the present comparison makes the first item the middle right after somebody scrolled to the second. Measured by tops, the distances are 25 and 0, and the second item wins.

The middle matters beyond bookkeeping. The class comment says that items before it are placed from their next neighbour and items after it from their previous one, so the middle is the item that stays put while the others are laid out around it. If a neighbour holds that role, a size change in it probably pushes the item the user is reading away from the line. Measuring selection and scrolling with the same anchor and offset avoids that disagreement.

I considered giving ScrollTo(int) a second parameter for the anchor instead of a setting on the list. It would be flexible per call, but UpdateReferenceIndexes has no argument to learn that choice from, so the mismatch above would come back through the new overload. A property of the list is the honest place, since both methods can read it. Anyone who needs a different alignment for one screen can set the properties before scrolling.

The offset goes into ScrollTo(float), the point where a distance becomes a container y. ScrollTo(int) and ScrollToPercent both end up there, so each gets the offset exactly once and neither has to add it itself. With MaxTop at 0 and MaxHeight at 125, a percentage of 0.5 gives 62.5 today and 212.5 with an offset of 150. This means plain distances shift too on a list that sets the offset, which is intended: the requested point of the content lands on the line.

The anchor is only about items, so it must not leak into distances or percentages. It belongs in a small helper, GetAnchorY, which takes a position in m_ItemList and returns the centre, Top or Bottom. ScrollTo(int) already holds such a position. In UpdateReferenceIndexes I walk the list by position for the same reason, but the value handed to SetMid is still the item's own Index, since I should not assume that it always equals the list position.

Top and Bottom are already the vertical edges in the vocabulary of this class, so I use those names and not start and end. A start that flips with the fill direction sounds convenient, but the line itself is an absolute y, and flipping one half of the pair without the other would surprise people. A list that grows upward and wants its leading edge on the line simply picks Bottom and an offset near the lower edge of its viewport.

Existing lists must not move. The defaults are an offset of 0 and the Center anchor, under which GetAnchorY returns Position.y, the distance formula subtracts zero and the scroll target adds zero. Center is also the first enum value, so it is the zero value as well as the explicit initialiser. The tests create the component with AddComponent and no arguments, which keeps working, because the initialisers supply the old behaviour without any configuration.

The remaining edges keep their present handling. The comparison stays strict, so the first of two equally close anchors still wins, and an empty list still falls through to index 0. An index outside the list still returns before any anchor is looked up. An anchor value the switch does not know logs a warning and falls back to the centre. I do not limit the offset, since the list has no viewport size in these lines to check it against.

Two limits deserve saying out loud. The initial snap to a list end is a separate request to the scroll behaviour and does not use the line; I record that in the class comment. Setting a property at runtime also does not scroll or pick a new middle by itself: it counts from the next scroll request or the next UpdateReferenceIndexes. Whether the scroll behaviour limits targets near the ends still has to be checked, because an offset can ask for a y beyond them.

Tests should first pin the defaults: with the two items above, ScrollTo(1) still asks for 75. Next, an offset of 150 with Top should ask for 175, and Bottom, whose edge is at -125, should ask for 275. A third case should put the container at 25 with the Top anchor and offset 0, and expect the second item as the middle where Center gives the first. A last one should check that a percentage moves by exactly the offset and ignores the anchor.

@@ -2,8 +2,11 @@
  * Stacks list items along y and scrolls the item container vertically. The first item gets an edge
  * at zero. Items before the middle index are placed from their next neighbour and items after it
  * from their previous one; TopToBottom grows downward and BottomToTop grows upward.
- * UpdateReferenceIndexes makes the item closest to the container origin the middle. The ScrollTo
- * overloads map an index, a distance or a percentage to a container y.
+ * UpdateReferenceIndexes makes the item whose anchor is closest to the focus line the middle. The
+ * line sits at FocusOffset along y and ItemAnchor picks the item's centre, top or bottom; by default
+ * that is the item's centre against the origin. The ScrollTo overloads map an index, a distance or a
+ * percentage to a container y measured at the same line. The initial snap to a list end, done while
+ * placing the first item, does not use the line.
  */
 using UnityEngine;
 
@@ -11,6 +14,36 @@
 {
     public class VirtualScrollListVertical : AbstractVirtualScrollList<VirtualScrollItemInfo>
     {
+        // Part of an item that is held against the focus line.
+        public enum EItemAnchor
+        {
+            Center,
+            Top,
+            Bottom
+        }
+
+        [Tooltip("Y of the focus line in the space the item container moves in. 0 is the origin.")]
+        [SerializeField]
+        private float m_FocusOffset = 0.0f;
+
+        [Tooltip("Part of an item that is aligned with the focus line.")]
+        [SerializeField]
+        private EItemAnchor m_ItemAnchor = EItemAnchor.Center;
+
+        // Both properties take effect with the next scroll request or reference index update;
+        // setting them does not move the container.
+        public float FocusOffset
+        {
+            get { return m_FocusOffset; }
+            set { m_FocusOffset = value; }
+        }
+
+        public EItemAnchor ItemAnchor
+        {
+            get { return m_ItemAnchor; }
+            set { m_ItemAnchor = value; }
+        }
+
         protected override void PositionFirstItem()
         {
             switch (m_Config.FillDirection)
@@ -103,18 +136,40 @@
         {
             float smallestDistance = float.MaxValue;
             int index = 0;
-            // Distance from the container origin along y after the container offset; strict
-            // comparison keeps the first of equally close items.
-            foreach (var item in m_ItemList)
-            {
-                var distance = Mathf.Abs(m_ItemContainer.LocalPosition.y + item.Position.y);
+            // Distance from the focus line to each item's anchor along y after the container
+            // offset; strict comparison keeps the first of equally close items.
+            for (int i = 0; i < m_ItemList.Count; i++)
+            {
+                var distance = Mathf.Abs(m_ItemContainer.LocalPosition.y + GetAnchorY(i) - m_FocusOffset);
                 if (distance < smallestDistance)
                 {
                     smallestDistance = distance;
-                    index = item.Index;
+                    index = m_ItemList[i].Index;
                 }
             }
             m_ScrollIndex.SetMid(index);
+        }
+
+        // Y of the configured anchor of the item at the given list position, in container space.
+        private float GetAnchorY(int aListIndex)
+        {
+            switch (m_ItemAnchor)
+            {
+                case EItemAnchor.Center:
+                    return m_ItemList[aListIndex].Position.y;
+
+                case EItemAnchor.Top:
+                    return m_ItemList[aListIndex].Top;
+
+                case EItemAnchor.Bottom:
+                    return m_ItemList[aListIndex].Bottom;
+
+                default:
+                    Debug.LogWarning(
+                        $"VirtualScrollListVertical::GetAnchorY -- Unsupported {nameof(EItemAnchor)}: {m_ItemAnchor}", gameObject
+                    );
+                    return m_ItemList[aListIndex].Position.y;
+            }
         }
 
         public override void ScrollTo(int aIndex)
@@ -123,8 +178,9 @@
                 return;
 
             // Expressed as a distance from MaxTop; with the overload below, the container y
-            // becomes −item.y and brings that item's centre to the origin.
-            ScrollTo(-m_ItemList[aIndex].Position.y + m_ItemContainer.MaxTop);
+            // becomes the focus offset minus the anchor's y and brings that item's anchor onto
+            // the focus line.
+            ScrollTo(-GetAnchorY(aIndex) + m_ItemContainer.MaxTop);
         }
 
         public override void ScrollTo(float aPosition)
@@ -132,7 +188,9 @@
             var endPosition = m_ItemContainer.LocalPosition;
             // Only y changes; the current container x is kept. The boolean passed here differs
             // from the horizontal list's.
-            endPosition.y = -m_ItemContainer.MaxTop + aPosition;
+            // The focus offset is added only here, so index and percentage targets, which end
+            // up in this overload, get it exactly once.
+            endPosition.y = -m_ItemContainer.MaxTop + aPosition + m_FocusOffset;
 
             m_ScrollBehaviour.ScrollTo(false, endPosition);
         }
@@ -140,7 +198,8 @@
         public override void ScrollToPercent(float aPercent)
         {
             aPercent = Mathf.Clamp01(aPercent);
-            // 0 maps to the top end and 1 to the full MaxHeight.
+            // 0 maps to the top end and 1 to the full MaxHeight, both measured at the focus line.
+            // The item anchor plays no part here.
             ScrollTo(m_ItemContainer.MaxHeight * aPercent);
         }
     }
